Code holding a login's client info cannot ask whether the client is in a given test group; it must pick apart the raw id list, whose comment names the wrong separator. Offer a reliable whole-id membership check and correct the description, leaving the wire format unchanged.

The testGroups field is a single string, and its summary calls it a pipe separated list of ids. The code in RxGameTransactionServer that fills it joins the ids with a comma, and stores the text "null" when there are none. So the comment misleads anyone who parses the field, and the class offers no help in reading it. Someone who trusts the summary and splits "112,7" on a pipe gets one entry, "112,7", and never finds group 7. Someone who falls back on a substring search finds "12" in that same string, although the client is only in 112 and 7.

I want the question answered on the message class itself, because the separator and the placeholder are details of this field. Changing the sender to use pipes would also make the comment true, but it would alter the text that is sent, and whatever reads it on the server probably relies on the present form. Turning the field into an array would be worse for the same reason. A read-only query next to the field leaves the string, and its place among the serialized values, alone.

The check splits on the comma and compares whole entries, so for "112,7" it returns true for "7" and false for "12". The "null" placeholder has to be ruled out before splitting, otherwise asking for an id of "null" would succeed for a client in no group. A null or empty string also means no groups, which covers an instance whose field has not been filled yet. The comparison is exact: case matters and spaces are not trimmed, which suits a plain join that adds none.

The summary on testGroups has to state the comma and the placeholder, since the new method depends on both. A test should pin a first and a last entry being found, a partial id being refused, and false for "null", the empty string and an unset field.

@@ -51,7 +51,7 @@
 		public string landingUrl;
 		
 		/// <summary>
-		/// pipe separated list of ids
+		/// Comma separated list of ids, or the text "null" when the client is in no test group
 		/// </summary>
 		public string testGroups;
 		
@@ -76,6 +76,26 @@
 		
 		public RxLogin_ClientInfo()
 		{
+		}
+		
+		/// <summary>
+		/// True when the id is one of the entries in testGroups. Only whole entries match, so "12"
+		/// is not found in "112,7".
+		/// </summary>
+		public bool IsInTestGroup(string testGroupId)
+		{
+			if (string.IsNullOrEmpty(this.testGroups) || this.testGroups == "null")
+			{
+				return false;
+			}
+			foreach (string id in this.testGroups.Split(','))
+			{
+				if (id == testGroupId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override int GetBinarySize(double __referenceDate)
